Every spU_VtkVoluntaryServiceTypes instance is registered for finalization, and one dropped without Dispose survives an extra garbage collection along with everything it references, although its finalizer does no work. Parameter objects are created per stored procedure call, so this cost recurs. Make undisposed instances as cheap to collect as ordinary objects, keep Dispose behaving as it does for callers and derived classes, and have the comments describe the disposal rules accurately.

The finalizer on spU_VtkVoluntaryServiceTypes calls Dispose(false), and the clearing in Dispose(bool) sits wholly inside if(Disposing). With false the body is skipped, so the finalizer has no effect. The runtime cannot know that. It puts each new instance on the finalization list when it is allocated, which takes the slower allocation path, and when the instance becomes unreachable it keeps it alive until the finalizer thread has run the empty call. Until a later collection, the instance and whatever it still points to, such as the transaction, stay in memory and are probably promoted to an older generation.

Two cases show the difference. Take an instance that is filled, used and dropped without Dispose. Today the first collection that finds it unreachable only queues it; the finalizer runs Dispose(false), clears nothing, and a later collection frees the memory. Without the finalizer, that first collection frees it directly. Now take an instance that is disposed: Dispose(true) clears the references and GC.SuppressFinalize takes it off the queue. That already avoids the delayed collection, but it still pays for the registration at allocation and for undoing it. Afterwards there is no registration, and the references are cleared as before.

Removing the finalizer is the right cure, rather than giving it something to do or asking every caller to dispose. The existing comment says the class clears references only and closes nothing, with a supplied connection or transaction left to the caller. There is therefore no resource that a finalizer should rescue, and setting managed references to null during finalization would gain nothing. Relying on callers to dispose would leave the allocation cost in place and would only help where they remember.

I leave the shape of the disposal members alone. Dispose(bool) is protected, so a derived class may call it, with true or with false, and both must keep their present meaning. GC.SuppressFinalize also stays: it does nothing for an instance of this class once the finalizer is gone, but a derived class that declares its own finalizer still gets it suppressed by Dispose, as now. Because both the call and the false case then look like leftovers, the comments should explain why they remain. The region title mentions destructors, which stops being true, so it changes as well. Whether any derived class exists still has to be checked, but nothing here depends on the answer.

A test can pin this down by reflection: the type itself should declare no Finalize method. A behavioural check is possible too, creating an instance in a separate non-inlined method, holding it through a WeakReference that tracks resurrection, and expecting Target to be null after one full blocking collection. The finalizer would normally keep that target alive past the first pass. Another test should confirm that Dispose still clears SqlTransaction and can be called twice without harm.

@@ -61,15 +61,22 @@
 		}
 		#endregion Public Members
 
-		#region Constructors and Destructors
+		#region Disposal
+		/// <summary>
+		/// Clears the references held here. This class declares no finalizer, because it owns
+		/// nothing that needs one: every instance would pay for it at allocation, and one dropped
+		/// without Dispose would outlive an extra garbage collection.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
+			//// No effect for this class itself; kept for a derived class that adds a finalizer
 			GC.SuppressFinalize(this);
 		}
 		/// <summary>
 		/// Clears references only; it closes nothing, so a supplied connection or transaction
-		/// remains the caller's to end.
+		/// remains the caller's to end. Nothing in this class passes false; a derived class may
+		/// do so from a finalizer of its own, and then nothing is cleared.
 		/// </summary>
 		protected void Dispose(bool Disposing)
 		{
@@ -88,11 +95,7 @@
 				sqlTransaction = null;
 			}
 		}
-		~spU_VtkVoluntaryServiceTypes()
-		{
-			Dispose(false);
-		}
-		#endregion Constructors and Destructors
+		#endregion Disposal
 
 		#region Public Methods
 		public string StoredProcedure
